The majority filter is meant to fill one-pixel holes and remove isolated pixels, but its vote is fixed: five or more foreground neighbours give foreground, anything less gives background. This also wipes out one-pixel-wide lines and the corners of solid shapes, and callers cannot prevent it. Let callers choose, when they create the filter, how many foreground neighbours fill a pixel and how few clear it, with pixels between the two limits left untouched. Reject limits that make no sense. A cloned filter must keep its limits, and a filter created without any must behave exactly as it does today.

The filter decides each pixel from `count`, the number of its 8 neighbours that are in the foreground colour. At 5 or more the pixel is set to `m_ColorForeground`, and in every other case it is set to `m_ColorBackground`. The centre pixel has no say, and there is no third outcome. That one hard-coded number does two jobs: it says when a hole is filled and also when an existing foreground pixel is allowed to survive.

Those two jobs pull against each other. An interior pixel of a straight line one pixel wide has only its two neighbours along the line, so `count` is 2 and the pixel turns into background. The whole line goes, although none of its pixels is isolated. The outer corner of a solid square has 3 foreground neighbours and is lost as well. For cleaning specks out of a drawing or a scan of text, that is far more than removing noise.

Making the single number adjustable would not solve this. Lowering it to 2 keeps the line, but background pixels alongside the line see up to three foreground neighbours and would turn into foreground, so the line grows thicker. Raising it removes even more. What is needed is two limits: one at which a pixel is filled, and a lower one below which it is cleared, with a band between them where the vote is not strong enough to overrule what is already there. I call them the fill threshold and the keep threshold.

For the band I simply do not write the pixel. `_bitmap` is the image being changed, each position is written only when the loop reaches it, and the neighbour votes come from the clone in `resultBitmap`. So a pixel that is skipped still holds the colour it came in with. One consequence needs saying in the comment: a colour that is neither foreground nor background survives inside the band, whereas today every pixel ends up in one of the two colours. I accept that, because leaving the pixel alone is the plainest meaning of an undecided vote, and it only happens when a caller opens the band.

With the defaults the band is empty. Both limits are 5, so a count of 5 or more fills, a count below 5 clears, and no count falls between them. A tie of 4 against 4 still gives background. With a fill threshold of 8 and a keep threshold of 1, the line pixel with count 2 is neither filled nor cleared and stays foreground, where the present code makes it background. The square's corner with count 3 stays too. A foreground pixel with count 0 is still cleared, and a hole with count 8 is still filled, which is the filter's stated purpose and nothing more.

I take the limits through a constructor instead of settable properties because they are only valid as a pair. With separate setters, moving both limits could pass through a state where keep is above fill, and the check would depend on the order of assignment. The fill threshold may run from 1 to 9, where 9 can never be reached by 8 neighbours and so turns filling off. The keep threshold may run from 0, which turns clearing off, up to the fill threshold. Anything else throws `ArgumentOutOfRangeException`. Two read-only properties let callers see what a filter was created with.

Cloning has to follow. `Clone` returns `new Majority ( this )`, and that copy constructor has an empty body today, which would silently leave a clone with both limits at 0. I chain it to the new constructor with the source's two values. I leave the filter colours out of this; whether they travel with a clone is a separate question about the base class. The parameterless constructor stays and chains with 5 and 5, so existing creation code keeps compiling and keeps its results.

The 8 that sizes the neighbour array now also bounds the thresholds, so I give it one name and use it in both places. One thing still has to be checked: how neighbours outside the image are reported for pixels on the border. If they never count as foreground, a hole on the outermost row cannot reach 8, and a caller who wants it filled must choose a lower fill threshold.

Tests should pin the default behaviour at counts 4 and 5 first, since that is the compatibility promise. Then, with 8 and 1, a one-pixel line and a square's corners should survive while a lone pixel disappears and a single hole closes. A third colour inside the band should come out unchanged. A clone should report the same two thresholds, and the pairs 0 and 0, 10 and 5, and 5 and 6 should all be rejected.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace LowLevelGraphics.Filter
@@ -9,16 +10,42 @@
     /// </summary>
     public class Majority : BaseForeBackgroundColorFilter
     {
+        #region members
+        private const int NeighbourCount = 8;   // 8 = Count of ClockwisePointDirection
+        private readonly int m_FillThreshold;
+        private readonly int m_KeepThreshold;
+        #endregion
+
         #region methods
         /// <summary>
         /// Constructor
+        /// Both thresholds are 5, so every pixel follows the vote of its neighbours
         /// </summary>
         public Majority ()
+            : this ( 5, 5 )
         {
 
         }
 
+        /// <summary>
+        /// Constructor
+        /// Use 8 and 1 to fill only closed holes and remove only isolated pixels
+        /// </summary>
+        /// <param name="_fillThreshold">Foreground neighbours needed to set a pixel to foreground (1 to 9, 9 = never)</param>
+        /// <param name="_keepThreshold">With fewer foreground neighbours a pixel is set to background (0 to _fillThreshold, 0 = never)</param>
+        public Majority ( int _fillThreshold, int _keepThreshold )
+        {
+            if ( _fillThreshold < 1 || _fillThreshold > NeighbourCount + 1 )
+                throw new ArgumentOutOfRangeException ( "_fillThreshold" );
+            if ( _keepThreshold < 0 || _keepThreshold > _fillThreshold )
+                throw new ArgumentOutOfRangeException ( "_keepThreshold" );
+
+            m_FillThreshold = _fillThreshold;
+            m_KeepThreshold = _keepThreshold;
+        }
+
         internal Majority ( Majority _majority )
+            : this ( _majority.m_FillThreshold, _majority.m_KeepThreshold )
         {
 
         }
@@ -36,7 +63,7 @@
             int y = 0;
             int pixelY = _bitmap.Height;
             int pixelX = _bitmap.Width;
-            Color[] neighbourColors = new Color[8];   // 8 = Count of ClockwisePointDirection
+            Color[] neighbourColors = new Color[NeighbourCount];
             UnsafeBitmap resultBitmap = (UnsafeBitmap) _bitmap.Clone();
 
             for ( y = 0 ; y < pixelY; y++ )
@@ -52,13 +79,13 @@
                             count++;
                     }
 
-                    // The centre pixel is not counted. With 5 or more of the 8 neighbours in the
-                    // foreground, it becomes foreground, and with 4 or fewer it becomes
-                    // background. Every pixel is rewritten, so colours other than the two filter
-                    // colours are replaced.
-                    if ( count >= 5 )
+                    // The centre pixel is not counted. From the fill threshold on it becomes
+                    // foreground, below the keep threshold it becomes background. In between it
+                    // is not written and keeps its colour, even one that is neither of the two
+                    // filter colours. With equal thresholds every pixel is rewritten.
+                    if ( count >= m_FillThreshold )
                         _bitmap.SetPixel ( x, y, m_ColorForeground );
-                    else
+                    else if ( count < m_KeepThreshold )
                         _bitmap.SetPixel ( x, y, m_ColorBackground );
                 }
             }
@@ -75,5 +102,23 @@
             return new Majority ( this );
         }
         #endregion
+
+        #region properties
+        /// <summary>
+        /// Number of foreground neighbours from which on a pixel becomes foreground
+        /// </summary>
+        public int FillThreshold
+        {
+            get { return m_FillThreshold; }
+        }
+
+        /// <summary>
+        /// Number of foreground neighbours below which a pixel becomes background
+        /// </summary>
+        public int KeepThreshold
+        {
+            get { return m_KeepThreshold; }
+        }
+        #endregion
     }
 }
